The leaf-page collection is supposed to choose between keeping pairs in memory and writing them to a database based on the EDB file's size. However, the size test compares the whole-GiB size with zero using "less than", so it is never true. Every file, even a tiny one, therefore goes through the database path. Operators should be able to set, in the application configuration, the size in whole GiB below which files are held in memory. When nothing is configured, or the value is unusable, today's behaviour must stay: every file uses database mode.

Init builds a FileInfo for m_appVariables.m_strEdbPath and divides its Length by 1073741824, giving the size in whole GiB. If that number is below zero it sets m_blPersist to false and calls initDictionary. Otherwise it sets m_blPersist to true and calls CreateDb. A file length is never negative and integer division keeps it that way, so IRAM is at least 0 and "IRAM < 0" never holds. The in-memory branch, with its dictionary array, key lists, MAX_LIMIT rollover and binary search, cannot be reached. The header comment and the Init comment both describe a size-based choice, but the code does not make one.

I do not want to hard-code a new threshold. That would silently move some existing workloads from the database to memory, and a large in-memory dictionary is exactly what the OutOfMemoryException handling in addDictKeyVal is nervous about. The right limit depends on the machine running the recovery, so it belongs in configuration. The class already reads an application setting in CreateDb (UseAppDirectoryPath), so a second setting read through ConfigurationManager.AppSettings fits the file. I will call it InMemoryMaxSizeGB. It is a number of whole GiB, in the same unit Init already computes. The comparison becomes "IRAM < threshold", so a threshold of 0 reproduces the present result exactly.

The setting is read once in the constructor, in a small method that returns a long, and stored in a new private field. The constructor already sets most fields before calling Init, and its comment says Init runs last because of what it reads, so placing the threshold read just before Init fits. I keep the read separate from Init so that Init stays a plain comparison. The parsing rules also get one obvious home.

The parsing has to be forgiving, because a bad value must not stop construction. CreateDb shows the existing pattern: a missing or malformed UseAppDirectoryPath throws and falls back to the other path. Here a missing key or empty string gives 0 without logging, since that is the normal unconfigured case. A value that long.TryParse rejects under NumberStyles.Integer with the invariant culture also gives 0, and so does a negative number. Those two cases log an Info line naming the bad setting, so someone who typed "4GB" can find out why nothing changed. Any exception from the configuration system is caught and logged like the file's other catch blocks, and the threshold falls back to 0. CultureInfo and NumberStyles come from System.Globalization, which the file already imports.

Take an EDB of 3,500,000,000 bytes. IRAM is 3 both today and after the change. Today 3 < 0 is false, so m_blPersist becomes true and CreateDb runs. With no setting, the threshold is 0, 3 < 0 is still false, and the result is the same. With InMemoryMaxSizeGB set to 4, 3 < 4 holds, so m_blPersist is false and initDictionary creates the first dictionary and the enumerator. With the setting at 3, 3 < 3 is false and database mode is kept. The bound is strict, and the field and header comments say "below" and "smaller than" to match.

A second example is a 500,000,000-byte file, where IRAM is 0. With a setting of 1 it is held in memory, while the default of 0 keeps it in the database. A setting of "-2" or "abc" logs the bad value and behaves like the default. That is what a test should pin down. It should also check that the default leaves m_blPersist true and that a threshold above the size leaves m_DictArrList non-null with slot 0 populated.

Turning the in-memory path on affects other members, which I need to think through rather than change. ContainsKey, SortAllArrayLists, Search and SearchTest already branch on m_blPersist. Add also writes to m_DictArrList only when m_blPersist is false, so they follow the choice. Commit only acts in database mode. GetAllLeafPages calls dbManager regardless of mode, and CreateDb is not called in memory mode, so DBPath is not set there. That method probably is not used on the in-memory path, but it still has to be checked before anyone sets the option in production. In memory mode, Search binary-searches key lists that must already be sorted by SortAllArrayLists. Callers probably do that before their first Search, which is the page lookup in EdbTable's FindRecord using IntX keys. The existing comment above Search already states this precondition.

Nothing a caller passes today changes. The constructor signature stays the same, and no public member is renamed. The Init comment about FileInfo.Length throwing for a missing file is still true, because I leave that line alone. The comment that database mode never calls initDictionary also stays true.

Some comments become incomplete and need updating. The file header only says the mode comes from the file size, so it will now name the setting and the default. The Init comment's example currently says 3,500,000,000 bytes "selects database mode" without qualification. It will now say that this holds under the default 0 and that a threshold of 4 selects memory instead. The constructor's comment about Init running last will mention that Init also depends on the threshold read just before it.

I considered making MAX_LIMIT or g_iTotalCollectionCount configurable at the same time. Neither matters until the in-memory mode can actually be chosen, and they address capacity rather than the unreachable branch, so I leave them as they are.

@@ -1,6 +1,8 @@
 /*
  * Stores key/value pairs for leaf pages either in memory or through a database, with the mode
- * chosen once at construction from the EDB file's size. In memory, pairs go into up to
+ * chosen once at construction from the EDB file's size: files smaller, in whole GiB, than the
+ * InMemoryMaxSizeGB application setting are held in memory, and all others, including every
+ * file when the setting is absent or invalid, use the database. In memory, pairs go into up to
  * g_iTotalCollectionCount dictionaries, each paired with an ArrayList of its keys, and a new
  * dictionary is opened when the current one reaches MAX_LIMIT entries or runs out of memory.
  * Search expects those key lists to be sorted by SortAllArrayLists first and binary-searches them,
@@ -98,6 +100,11 @@
         /// Per-dictionary entry cap, set to 20,000,000 in the constructor.
         /// </summary>
         private int MAX_LIMIT;
+        /// <summary>
+        /// EDB files whose size in whole GiB is below this value use in-memory mode; 0, the
+        /// default when InMemoryMaxSizeGB is not configured, keeps every file in database mode.
+        /// </summary>
+        private long m_lInMemoryMaxSizeGB;
 
         /// <summary>
         /// Ctor
@@ -116,9 +123,38 @@
             m_objPrevLstCollection = null;
             m_intTransactionSize = 0;
             MAX_LIMIT = 20000000;
-            // Init runs last because it reads m_appVariables and may replace the null arrays set
-            // above.
+            m_lInMemoryMaxSizeGB = ReadInMemoryMaxSizeGB();
+            // Init runs last because it reads m_appVariables and the threshold read above, and may
+            // replace the null arrays set above.
             Init();
+        }
+
+        /// <summary>
+        /// Reads the InMemoryMaxSizeGB application setting, the EDB size in whole GiB below which
+        /// leaf pages are kept in memory. A missing, unreadable or negative value gives 0, which
+        /// keeps database mode for every file.
+        /// </summary>
+        long ReadInMemoryMaxSizeGB()
+        {
+            long lResult = 0;
+            try
+            {
+                string t_strSetting = System.Configuration.ConfigurationManager.AppSettings["InMemoryMaxSizeGB"];
+                if (string.IsNullOrEmpty(t_strSetting))
+                    return 0;
+                if (!long.TryParse(t_strSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lResult) || lResult < 0)
+                {
+                    ObjectHolder.m_objLogFile.Info("Invalid InMemoryMaxSizeGB setting : " + t_strSetting);
+                    lResult = 0;
+                }
+            }
+            catch (Exception e1)
+            {
+                ObjectHolder.m_objLogFile.Info(e1.Message);
+                ObjectHolder.m_objLogFile.Info(e1.StackTrace);
+                lResult = 0;
+            }
+            return lResult;
         }
 
         /// <summary>
@@ -168,12 +204,14 @@
         }
 
         void Init() {
-            // Mode comes from the EDB file's size in whole GiB by integer division; for example
-            // 3,500,000,000 bytes gives 3, which selects database mode. FileInfo.Length throws
-            // when the file does not exist, and nothing here catches that, so construction fails.
+            // Mode comes from the EDB file's size in whole GiB by integer division, compared with
+            // m_lInMemoryMaxSizeGB; for example 3,500,000,000 bytes gives 3, which selects
+            // in-memory mode with a threshold of 4 and database mode with the default of 0.
+            // FileInfo.Length throws when the file does not exist, and nothing here catches that,
+            // so construction fails.
             FileInfo info=new FileInfo(m_appVariables.m_strEdbPath);
             long IRAM = info.Length /1073741824;
-            if (IRAM < 0)
+            if (IRAM < m_lInMemoryMaxSizeGB)
             {
                 m_appVariables.m_blPersist = false;
                 initDictionary();
